Draft sync planning trusts the server chapter ids stored on a local draft even when the server has no such chapters. If a deleted chapter is already gone from a server copy that changed since the baseline, the draft is reported as a conflict and gets an offline copy, although both sides agree. A draft that has never been on the server but whose chapters still carry ids is planned with updates and deletes for chapters that cannot exist. The first case should settle as a rebaseline with nothing left to delete; the second should only create chapters.

The planner decides what a sync does from four sources: the local draft record, the local chapter rows, the server copy and the baseline. The weakness is that ServerChapterId on a local row is taken as proof that the chapter exists on the server. That holds most of the time, but there are two situations where the planner already has enough information to know better, and in both it produces a plan that makes no sense for the server it is aimed at.

The first situation is in MatchesServer. Its chapter check starts by failing any plan in which some step is not an Update, and its summary justifies this by saying that a plan which still has to create or delete a chapter can never already be there. For a create that is a fair reading. For a delete it is wrong: if the server no longer holds the chapter, the delete has already had its effect, and pushing it would change nothing.

This matters because of where the answer goes. In the changed-server branch of Plan, a false result from MatchesServer gives the candidate an OfflineCopyTitle and leaves it as a Conflict. A sync that removes a chapter and then stops before the new baseline is saved probably lands exactly here: the server timestamp moves past the baseline, the content agrees, and the user gets a conflicted copy of a draft that has no conflict. The same happens when the chapter is removed from another device as well.

Take a draft with chapter 101 at order 0, kept, and chapter 102 at order 1, deleted locally. The server copy is newer than the baseline and holds only 101, with the same title and text. Today the steps are an Update for 101 and a Delete for 102, the check for non-Update actions finds the Delete, and the draft comes out as a Conflict. With the new logic the Delete is compared with the server chapters, 102 is not among them, and the step is set aside. The remaining Update for 101 is paired with the server's 101, and the draft becomes a Rebaseline.

The second situation is in how steps are built. The summary on Plan says that no server id means create, yet the loop in Build picks each action from the chapter row alone and never looks at the kind of plan. If a draft without a server id has chapters that still carry ids, perhaps because the rows were taken over from another draft, the plan mixes creating the draft with updating and deleting chapters that belong to something else or to nothing at all.

Suppose such a draft has a kept chapter with server id 7, a deleted one with id 8, and a kept one with no id. The present loop yields an Update for 7, a Delete for 8 and a Create, and the list of server chapters to keep contains 7. None of that can be right for a draft the server has never seen. The new logic yields two Create steps, both with a null server id, no step for the deleted chapter, and an empty keep list.

For the step building I read the server id through the plan kind: on CreateOnServer it counts as null, otherwise it is the stored value. Everything after that is the rule that exists already. A deleted chapter without an id is skipped, a kept one without an id is created, and the rest are updated or deleted. I prefer this to filtering the steps afterwards, because an Update turned into a Create would also need its id cleared, and one rule in one place is easier to trust. The stored rows themselves are only read, so nothing is rewritten on the local side.

The keep list currently repeats the filter on the raw rows, which is how it could drift away from the steps. I derive it from the Update steps instead. For plans that are not creates this gives the same ids in the same order, since an Update step is exactly a kept chapter with a server id and the steps are already built in OrderIndex order. For a create there are no Update steps, so the list is empty without a condition of its own.

For the comparison I handle the three actions separately. A Create fails at once. A Delete fails if any server chapter has its id, and otherwise drops out. Updates are collected for the pairing by sorted position. Dropping the settled deletes before the pairing is essential: were they left in, the count check would see two planned chapters against one on the server and fail for a new reason, and a deleted chapter in the middle would shift every position after it.

I deliberately leave creates as a difference. A create that already reached the server looks like an extra server chapter with an id the local row does not know. Matching it by title and text would be a guess, and rebaselining on that guess without storing the id could make the next sync create the chapter a second time. A spurious copy is a nuisance, but a duplicated chapter in the real draft is worse, so that case stays a conflict.

A Rebaseline today only ever carries Update steps, because any other action fails the match. Letting settled deletes through would quietly break that, and the engine, which calls Plan with the draft's stored baseline, may not expect a delete there. So on a match I keep only the Update steps in the plan. The conflict plan is different: it keeps all of its steps, deletes included, just as it does now.

The plain update path I leave alone. It still emits a Delete for every deleted chapter with a server id, whether or not the server copy lists it. That path applies when the server is not known to have changed, so the local row is the best evidence there is. One thing has to be checked outside the planner: a deleted local row probably survives a rebaseline and would ask for its delete again on a later push, so the engine should treat a chapter that is already missing as deleted.

Some neighbouring cases must not move. A deleted chapter that the server still holds remains a conflict when the server has changed, because the delete is real work. A chapter that the server has and the plan lacks still fails on the count. A kept chapter that vanished from the server still fails, since its Update has no partner. If every local chapter is deleted and the server has none left, both lists are empty and the chapters agree, which is the right answer.

The tests should pin down the 101 and 102 example as a Rebaseline with a single Update step, and the same input with 102 still on the server as a Conflict that keeps its Delete step. A deleted chapter placed between two kept ones guards the pairing by position, and a pending create beside a settled delete should still be a conflict. For the create path, the example with 7, 8 and no id should give only Create steps with null server ids and an empty OrderedServerChapterIds. An ordinary update with a deleted chapter should still carry its Delete.

@@ -14,6 +14,10 @@
 /// already holds exactly what we'd push, the sync is folded into <c>Rebaseline</c> instead of
 /// producing an offline copy.</para>
 ///
+/// <para><b>Stored server chapter ids are not proof that the chapter exists.</b> A draft without a
+/// server id has no server chapters, so ids left on its chapters are ignored. A deleted chapter
+/// the server no longer holds is a delete that already happened, not a difference.</para>
+///
 /// <para><b>What it does <i>not</i> check.</b> Visibility is never pushed — the plan always
 /// carries an empty value — so it is not compared either.</para>
 /// </summary>
@@ -23,9 +27,9 @@
     public const string OfflineCopySuffix = " (offline copy)";
 
     /// <summary>
-    /// Builds the plan for one draft. No server id means create; a server copy updated after the
-    /// baseline means conflict or rebaseline; anything else, including a null baseline or no server
-    /// timestamp, is a plain update.
+    /// Builds the plan for one draft. No server id means create, for the draft and for every chapter
+    /// it keeps; a server copy updated after the baseline means conflict or rebaseline; anything
+    /// else, including a null baseline or no server timestamp, is a plain update.
     /// </summary>
     public static DraftSyncPlan Plan(
         LocalDraftRecord local,
@@ -51,9 +55,16 @@
             var candidate = Build(DraftSyncKind.Conflict, local, payload, localChapters);
             // serverDraft is non-null here because serverChanged already matched it against a
             // pattern.
-            return MatchesServer(candidate, serverDraft!)
-                ? candidate with { Kind = DraftSyncKind.Rebaseline }
-                : candidate with { OfflineCopyTitle = DeriveOfflineCopyTitle(payload.Title) };
+            if (!MatchesServer(candidate, serverDraft!))
+                return candidate with { OfflineCopyTitle = DeriveOfflineCopyTitle(payload.Title) };
+
+            // After a match the only steps besides updates are deletes the server has already
+            // carried out, so a rebaseline leaves them behind.
+            return candidate with
+            {
+                Kind = DraftSyncKind.Rebaseline,
+                Chapters = candidate.Chapters.Where(c => c.Action == ChapterSyncAction.Update).ToList(),
+            };
         }
 
         return Build(DraftSyncKind.PushUpdate, local, payload, localChapters);
@@ -61,8 +72,9 @@
 
     /// <summary>
     /// Convergence test: would pushing this plan leave the server exactly where it is now?
-    /// Compares only what the plan <i>carries</i>. A plan that still has to create or delete a
-    /// chapter can never already be there, so it fails the check.
+    /// Compares only what the plan <i>carries</i>. A plan that still has to create a chapter, or to
+    /// delete one the server still holds, fails the check; a delete whose chapter is already gone
+    /// from the server does not.
     /// </summary>
     public static bool MatchesServer(DraftSyncPlan plan, StoryDetailDto server)
     {
@@ -104,14 +116,40 @@
         if (!planLocations.SequenceEqual(serverLocations))
             return false;
 
-        // A chapter still queued for create or delete means the server differs.
-        if (plan.Chapters.Any(c => c.Action != ChapterSyncAction.Update))
-            return false;
-
+        return ChaptersMatch(plan.Chapters, server.Chapters ?? Array.Empty<ChapterDto>());
+    }
+
+    /// <summary>
+    /// Chapter half of the convergence test. Settled deletes are set aside first, so they neither
+    /// count as chapters nor shift the positions of the ones that remain.
+    /// </summary>
+    private static bool ChaptersMatch(IEnumerable<ChapterSyncStep> steps, IEnumerable<ChapterDto> serverCopy)
+    {
         // Chapters are paired by OrderIndex after sorting; a different server id at the same
         // position fails even if the text matches.
-        var planChapters = plan.Chapters.OrderBy(c => c.OrderIndex).ToList();
-        var serverChapters = (server.Chapters ?? Array.Empty<ChapterDto>()).OrderBy(c => c.OrderIndex).ToList();
+        var serverChapters = serverCopy.OrderBy(c => c.OrderIndex).ToList();
+        var planChapters = new List<ChapterSyncStep>();
+
+        foreach (var step in steps.OrderBy(c => c.OrderIndex))
+        {
+            switch (step.Action)
+            {
+                case ChapterSyncAction.Update:
+                    planChapters.Add(step);
+                    break;
+
+                // Still on the server means the delete is real work; otherwise it is settled.
+                case ChapterSyncAction.Delete:
+                    if (serverChapters.Any(s => s.Id == step.ServerChapterId))
+                        return false;
+                    break;
+
+                // A create has no server id to recognise its chapter by, so it always differs.
+                default:
+                    return false;
+            }
+        }
+
         if (planChapters.Count != serverChapters.Count)
             return false;
 
@@ -146,27 +184,13 @@
         StoryDetailDto payload,
         IReadOnlyList<LocalDraftChapterRecord> chapters)
     {
-        var steps = new List<ChapterSyncStep>();
-
-        foreach (var chapter in chapters.OrderBy(c => c.OrderIndex))
-        {
-            // Never pushed and already deleted: nothing to create, nothing to remove.
-            if (chapter.Deleted && chapter.ServerChapterId is null) continue;
-
-            var action = chapter.Deleted
-                ? ChapterSyncAction.Delete
-                : (chapter.ServerChapterId is null ? ChapterSyncAction.Create : ChapterSyncAction.Update);
-
-            steps.Add(new ChapterSyncStep(action, chapter.LocalChapterId, chapter.ServerChapterId,
-                chapter.Title, chapter.ContentHtml, chapter.OrderIndex));
-        }
+        var steps = PlanChapterSteps(kind, chapters);
 
         // Server chapters to keep, in local order; any server chapter not listed here is one the
-        // local draft no longer has.
-        var keepServerIds = chapters
-            .Where(c => !c.Deleted && c.ServerChapterId is not null)
-            .OrderBy(c => c.OrderIndex)
-            .Select(c => c.ServerChapterId!.Value)
+        // local draft no longer has. A create has no updates, so it lists none.
+        var keepServerIds = steps
+            .Where(s => s.Action == ChapterSyncAction.Update)
+            .Select(s => s.ServerChapterId!.Value)
             .ToList();
 
         return new DraftSyncPlan(
@@ -192,6 +216,35 @@
     }
 
     /// <summary>
+    /// Turns the local chapters into steps, in local order. On a create the server holds nothing for
+    /// this draft yet, so a server id left on a chapter is dropped: a kept chapter is created and a
+    /// deleted one is skipped.
+    /// </summary>
+    private static List<ChapterSyncStep> PlanChapterSteps(
+        DraftSyncKind kind,
+        IReadOnlyList<LocalDraftChapterRecord> chapters)
+    {
+        var steps = new List<ChapterSyncStep>();
+
+        foreach (var chapter in chapters.OrderBy(c => c.OrderIndex))
+        {
+            var serverChapterId = kind == DraftSyncKind.CreateOnServer ? null : chapter.ServerChapterId;
+
+            // Not on the server and already deleted: nothing to create, nothing to remove.
+            if (chapter.Deleted && serverChapterId is null) continue;
+
+            var action = chapter.Deleted
+                ? ChapterSyncAction.Delete
+                : (serverChapterId is null ? ChapterSyncAction.Create : ChapterSyncAction.Update);
+
+            steps.Add(new ChapterSyncStep(action, chapter.LocalChapterId, serverChapterId,
+                chapter.Title, chapter.ContentHtml, chapter.OrderIndex));
+        }
+
+        return steps;
+    }
+
+    /// <summary>
     /// Unspecified kinds are taken as already UTC rather than converted, so a server time without a
     /// kind is compared as-is against the baseline.
     /// </summary>
